When saving the notification and email settings fails partway, the page gives no hint of which values were not stored, because the save only answers yes or no. It also treats the page as clean afterwards and forgets a requested SSL change, even if that change was the thing that failed. Please make a failed save tell the administrator which settings could not be saved, in the wording used on the page. Unsaved changes should still count as unsaved, and an SSL change that did not go through should be tried again on the next save.

SaveBasicSettings writes a run of settings one at a time and folds every result into a single bool with `saved &=`. That operator does not short-circuit, so one failed write leaves the others running, which is sensible. The cost is that by the end of the method all knowledge of which write failed is gone. The caller receives false and nothing else, so the administrator cannot learn whether it was the host, the password or the read address that did not make it.

The second weakness sits at the bottom of the method. `m_bDirtyBasicSettings = false` and `sslChanged = "False"` run unconditionally, and the comment above them says so openly: both are cleared even when some writes failed. After a failed save the page therefore claims to have nothing unsaved, and a requested SSL change is dropped whether or not setSSLCommunication returned true.

Take an example under the present lines. The send mode has index 0, sslChanged is "True", and the email_host write returns false while everything else succeeds, including the SSL call. The method returns false, the dirty flag becomes false and sslChanged becomes "False". If instead setSSLCommunication is the only call to return false, the end state is exactly the same. Two different failures look identical, and in the second one the next save skips the SSL block because the pending value is gone.

Under the new lines the first example still returns false and still resets sslChanged, since the SSL change did go through, but the dirty flag stays true and a warning names the host field. If the caption beside that field reads "Host:", the entry is the send section's header, a dash and "Host". In the second example sslChanged keeps "True", the warning names the SSL communication group, and the next save parses the value and tries again.

To name a field I need a caption for every write. The page already has labels beside its input boxes, and their text is translated, so I take the names from the label contents rather than from the setting keys. A key such as email_ews_url_read means something to me but little to an administrator. Borrowing the labels also keeps the warning in the language of the page without a second list of names to maintain.

A caption alone is not enough, because the send and read halves both have a user name, a password and an address. Each entry therefore starts with the header of its section. The email system goes under the retrieval group, whose label5 probably belongs to that combo box. The stored mode has no label among the ones I use, so it gets a short phrase of its own.

For the mechanics I wrap each existing call instead of replacing it. NoteWriteResult takes the bool that SetSettingValue has already returned, adds an entry to a list when it is false, and hands the same bool back, so `saved &=` keeps working as it does now. A helper that took the setting and the value and did the write itself would read a little shorter, but it would put another layer between this method and the service call for no gain. With the wrapper, the keys, the values, the encryption calls and the order of the writes all stay in plain sight and unchanged.

I considered stopping at the first failure, which would make the message trivial to build. That would change what reaches the server: today the remaining values are still written after a failure, and the method's own summary describes that as intended. Collecting the failures and reporting them once at the end keeps that behaviour. It also gives one dialog instead of a series of them when the service is down and every write fails.

The SSL block needs its own treatment, because its pending state must follow its own result and not the overall one. If I reset sslChanged only when saved is true, a failed password write would make the next save apply an SSL change that had already succeeded. So the reset moves inside the block and depends on what setSSLCommunication returned. When nothing is pending the string is already "False", so leaving it alone there is the same as resetting it.

The dirty flag does follow the overall result, and I set it to `!saved`. After a failure at least one value on the page differs from what is stored, or may do, so calling the page dirty is the truthful answer. Whatever reads that flag, probably a prompt when leaving the page, will now also react after a failed save, and I should check that this reads well there.

One consequence deserves attention: an SSL change that can never succeed will be retried on every save of this page, and each of those saves will return false. I think that is right, since the administrator asked for the change and it has not happened, and the warning says so each time. It remains to be checked that cancelling or reloading the page resets the pending value, as otherwise there would be no way to withdraw the request short of a new page.

Another part of the class calls the method as `if (SaveBasicSettings())`, so the signature and the meaning of the result must hold, and they do: true still means every write succeeded. Showing the warning inside the method means that caller needs no change. If its failure path already shows a general message, the administrator would see two dialogs, so that branch is worth a look. The method already reads the page's controls directly, so opening a dialog from it asks nothing new of the thread it runs on.

The warning's opening sentence and the name for the mode go through LMC.Phrase with the English text as key, and the title uses the "warning" word. Both sentences are probably new to the translation data, so I should confirm that an unknown phrase falls back to its English text. The captions are trimmed of a trailing colon and spaces, because labels usually end in a colon and that looks odd at the end of a list entry. Convert.ToString turns a missing caption into an empty string, so building the message cannot itself fail on that.

A test should pin down four cases with a service whose writes can be made to fail. With no failure there is no warning, the result is true, the dirty flag is false and the pending SSL value is "False". With one failed write the other writes still happen, the result is false, the dirty flag is true and just that field is named. With only the SSL call failing, sslChanged keeps its value and a second save calls setSSLCommunication again. With SSL succeeding and an email write failing, the second save does not call it. The comments that describe the old resetting also have to change, since they would otherwise state the opposite of what the method does.

@@ -4,8 +4,8 @@
  * runs the setup in order: it builds the controls, hides tabs by permission, sets the translated
  * texts, loads the settings, then reads the SSL flag and the active-vote count and wires two
  * events. SaveBasicSettings sends only the fields of the send and read modes chosen in the two
- * combo boxes. The sslChanged string holds an SSL change until the next save, which applies it and
- * then resets it to "False".
+ * combo boxes, and names the settings that could not be stored. The sslChanged string holds an SSL
+ * change until a save applies it successfully, and only then is it reset to "False".
  */
 #region
 
@@ -21,6 +21,7 @@
 using RALVIDOR.Flowster.Administrator.Classes;
 using Microsoft.Web.Administration;
 using MessageBox = System.Windows.MessageBox;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.IO.Compression;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Holds a pending SSL change as text: "False" means nothing is pending. Any other value is
-        /// parsed with bool.Parse when SaveBasicSettings runs.
+        /// parsed with bool.Parse when SaveBasicSettings runs, and stays pending until the change
+        /// has been applied successfully.
         /// </summary>
         protected string sslChanged = "False";
         
@@ -420,81 +422,119 @@
         /// Returns true only if every SetSettingValue call returned true. The bool &amp;= does not
         /// short-circuit, so a failed write does not stop the rest. For example, if the email_host
         /// write returns false, saved becomes false but the port, SSL and user writes still run.
+        /// The settings that could not be stored are named in one warning at the end.
         /// </summary>
         protected bool SaveBasicSettings(){
             bool saved = true;
+            List<string> failedSettings = new List<string>();
+
+            // Both halves have a user name and a password, so the section header is needed to tell
+            // their captions apart in the warning.
+            object sendSection = groupBoxEmailSendSettings.Header;
+            object readSection = groupBoxEmailReadSettings.Header;
 
             // Index 0 stores the txtSMTP* fields and index 1 the txtMAPI* fields. Any other index
             // writes no send settings at all.
             if (emailSendConfigurationType.SelectedIndex == 0)
             {
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_system, S_cmbEmailSystem.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_fromAddress, txtSMTPFromAddress.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_host, txtSMTPHost.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_port, txtSMTPport.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_ssl, chkSMTPSSL.IsChecked.ToString());
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_username, txtSMTPuser.Text);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_system, S_cmbEmailSystem.Text), grpBoxRetrieve.Header, label5.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_fromAddress, txtSMTPFromAddress.Text), sendSection, lblSMTPFrom.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_host, txtSMTPHost.Text), sendSection, lbSMTPhost.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_port, txtSMTPport.Text), sendSection, lblSMTPport.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_ssl, chkSMTPSSL.IsChecked.ToString()), sendSection, chkSMTPSSL.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_username, txtSMTPuser.Text), sendSection, lblSMTPuser.Content, failedSettings);
                 // Passwords go through ServiceInterface.EncryptString before being stored. The
                 // plain PasswordBox text is never passed to SetSettingValue.
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_password, ServiceInterface.EncryptString(txtSMTPpass.Password));
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_password, ServiceInterface.EncryptString(txtSMTPpass.Password)), sendSection, lblSMTPpass.Content, failedSettings);
 
                 // The mode is stored as the index text, so "0" for this branch and "1" for the
                 // next.
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_type, emailSendConfigurationType.SelectedIndex.ToString());
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_type, emailSendConfigurationType.SelectedIndex.ToString()), sendSection, LMC.Phrase["Configuration type"], failedSettings);
             }
             else if (emailSendConfigurationType.SelectedIndex == 1)
             {
                 // email_system, email_fromAddress, email_username and email_password are the same
                 // keys the other branch writes, so saving in this mode replaces values written in
                 // the other mode.
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_system, S_cmbEmailSystem.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_fromAddress, txtMAPIFromAddress.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_ews_url, txtMAPIurl.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_username, txtMAPIuser.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_password, ServiceInterface.EncryptString(txtMAPipass.Password));
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_type, emailSendConfigurationType.SelectedIndex.ToString());
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_exchange_version_send, exchangeVersionReadSend.Text);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_system, S_cmbEmailSystem.Text), grpBoxRetrieve.Header, label5.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_fromAddress, txtMAPIFromAddress.Text), sendSection, lblMAPIFrom.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_ews_url, txtMAPIurl.Text), sendSection, lbMAPIurl.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_username, txtMAPIuser.Text), sendSection, lblMAPIuser.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_password, ServiceInterface.EncryptString(txtMAPipass.Password)), sendSection, lblMAPipass.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_type, emailSendConfigurationType.SelectedIndex.ToString()), sendSection, LMC.Phrase["Configuration type"], failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_exchange_version_send, exchangeVersionReadSend.Text), sendSection, lblExVersionSend.Content, failedSettings);
             }
 
             // The read mode is handled separately from the send mode, so any pairing of the two is
             // saved.
             if (emailReadConfigurationType.SelectedIndex == 0)
             {
-                saved &= ServiceInterface.SetSettingValue(SETTING.NotifyAdminEmail, txtMAPINotifiedAddress.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_ews_url_read, txtMAPIurlRead.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_user_read, txtMAPIuserRead.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_password_read, ServiceInterface.EncryptString(txtMAPipassRead.Password));
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_type_read, emailReadConfigurationType.SelectedIndex.ToString());
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_exchange_version_read, exchangeVersionRead.Text);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.NotifyAdminEmail, txtMAPINotifiedAddress.Text), readSection, lblMAPINotified.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_ews_url_read, txtMAPIurlRead.Text), readSection, lbMAPIurlRead.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_user_read, txtMAPIuserRead.Text), readSection, lblMAPIuserRead.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_password_read, ServiceInterface.EncryptString(txtMAPipassRead.Password)), readSection, lblMAPipassRead.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_type_read, emailReadConfigurationType.SelectedIndex.ToString()), readSection, LMC.Phrase["Configuration type"], failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_exchange_version_read, exchangeVersionRead.Text), readSection, lblExVersion.Content, failedSettings);
             }
             // A separate if rather than else-if, but a single SelectedIndex cannot match both.
             // NotifyAdminEmail is shared with the branch above, so the last mode saved sets it.
             if (emailReadConfigurationType.SelectedIndex == 1)
             {
 
-                saved &= ServiceInterface.SetSettingValue(SETTING.NotifyAdminEmail, txtIMAP4NotifiedAddress.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_type_read, emailReadConfigurationType.SelectedIndex.ToString());
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_host_imap_read, txtIMAP4Host.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_port_imap_read, txtIMAP4port.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_ssl_imap_read, chkIMAP4SSL.IsChecked.ToString());
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_username_imap_read, txtIMAP4user.Text);
-                saved &= ServiceInterface.SetSettingValue(SETTING.email_password_imap_read, ServiceInterface.EncryptString(txtIMAP4pass.Password));
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.NotifyAdminEmail, txtIMAP4NotifiedAddress.Text), readSection, lblIMAP4Notified.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_type_read, emailReadConfigurationType.SelectedIndex.ToString()), readSection, LMC.Phrase["Configuration type"], failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_host_imap_read, txtIMAP4Host.Text), readSection, lbIMAP4host.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_port_imap_read, txtIMAP4port.Text), readSection, lblIMAP4port.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_ssl_imap_read, chkIMAP4SSL.IsChecked.ToString()), readSection, chkIMAP4SSL.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_username_imap_read, txtIMAP4user.Text), readSection, lblIMAP4user.Content, failedSettings);
+                saved &= NoteWriteResult(ServiceInterface.SetSettingValue(SETTING.email_password_imap_read, ServiceInterface.EncryptString(txtIMAP4pass.Password)), readSection, lblIMAP4pass.Content, failedSettings);
             }
 
             // A pending SSL change is applied only during this save. Its result is folded into
             // saved like the other writes.
             if (!sslChanged.Equals("False"))
             {
-                saved &= setSSLCommunication(bool.Parse(sslChanged));
-
-            }
-
-            // The dirty flag and the pending SSL change are cleared even when some writes failed,
-            // so a failed save is not retried automatically.
-            m_bDirtyBasicSettings = false;
-            sslChanged = "False";
+                bool sslApplied = setSSLCommunication(bool.Parse(sslChanged));
+
+                // Only a successful change stops being pending, a failed one is tried again by the
+                // next save.
+                if (sslApplied)
+                    sslChanged = "False";
+                else
+                    failedSettings.Add(Convert.ToString(grSSLCommunication.Header));
+
+                saved &= sslApplied;
+            }
+
+            // After a failed write the page still holds values that are not stored.
+            m_bDirtyBasicSettings = !saved;
+
+            if (!saved)
+                ShowFailedSettings(failedSettings);
 
             return saved;
+        }
+
+        /// <summary>
+        /// Returns the result of a settings write unchanged. For a failed write it also adds the
+        /// section and the field caption, without the trailing colon, to failedSettings.
+        /// </summary>
+        private static bool NoteWriteResult(bool written, object section, object caption, List<string> failedSettings){
+            if (!written){
+                failedSettings.Add(Convert.ToString(section) + " - " + Convert.ToString(caption).TrimEnd(':', ' '));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every setting the last save could not store.
+        /// </summary>
+        private static void ShowFailedSettings(List<string> failedSettings){
+            MessageBox.Show(LMC.Phrase["The following settings could not be saved:"] + Environment.NewLine +
+                            string.Join(Environment.NewLine, failedSettings.ToArray()),
+                            LMC.Word["warning"],
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
